The checklist page can show records that no longer match what the user asked for. After someone opens a record from the pending approvals view and approves it, the row stays in that view, and the PDF export is built from the same outdated list. Adding or deleting a record does not fetch the list again either. After an add, an edit or a successful delete, the page should show current records under whichever view is active, pending approvals or the last search. Approvers rely on that list to see what is still outstanding.

The page keeps its records in `fireAlarmSystemChecklists`, and the header comment states who fills it: the search, the pending filter and the first load. Nothing that changes a record is among them. Export reads the same list, so whatever is stale on screen is equally stale in the PDF. The weakness is therefore in how the list is kept up to date, not in how the grid draws it.

`EditRow` is the clearest case. It opens the dialog with the record's `LogId` and ends there; its own comment says the grid is not reloaded afterwards. An edit is precisely the operation that can move a record out of the pending view, because that view is defined by `ApprovalStatus` being "Pending". The most natural task on this page, working through the pending items and approving them, is the one that leaves the list wrong.

Adding and deleting do a little more: both call `grid0.Reload()`. That call asks the grid to go over the data it already has; it does not assign `fireAlarmSystemChecklists`. Whether a new record turns up then depends on what the service returns. The records live in a `DbSet`, so the result may be a deferred query that runs again when enumerated, in which case add and delete probably look right today. If it is a finished list, they do not. I do not want the page to rest on that distinction.

Re-running a query after each change raises the question of which query. `ShowPending` passes its filter straight to the service and leaves no trace of having done so. The `search` field survives, but it says nothing about whether the pending view has since replaced the search results. Calling the search query after every edit would throw an approver out of the pending view and back to the wider list, which is arguably worse than a stale row. The page has to remember which view it is in.

A single boolean, `pendingOnly`, is enough, because there are only two kinds of view. It starts false, matching the first load, which uses the text filter with an empty `search`. `ShowPending` sets it to true and `Search` sets it to false. I considered keeping the last `Query` object in a field instead, but that holds a copy of the search text beside `search` itself, and a plain flag is easier to read in a page this small.

With the flag in place, choosing the filter belongs in one method, `LoadChecklists`. The seven-field filter is currently spelled out twice, in `Search` and in `OnInitializedAsync`, and the refresh would need it a third time. Moving it into one place means a refresh cannot drift away from the query that produced the view. The filter strings and the bound parameter stay as they are, so each view selects records by the same rule as before.

Take two records in the pending view, `LogId` 12 and 14, both "Pending". The user opens 12 and saves it with another status, say "Approved". Under the present lines the handler returns as soon as the dialog closes, the list is never replaced, and 12 remains in it for both the grid and an export. Under the new lines `pendingOnly` is still true, so the query runs with `i.ApprovalStatus == "Pending"` and the new list holds only 14.

For the other view, suppose the last search was "Lobby" and the user adds a record whose `Location` is "Lobby east". Today the dialog closes and the grid reloads over a list nobody has reassigned. Afterwards the text filter runs again with `@0` bound to "Lobby", and the new record is in the result. If the user instead adds one with no "Lobby" in any of the seven fields, it does not appear, and that is right: it does not match the search still in force.

I keep the way the two views relate. `ShowPending` goes on ignoring the search text, and a search goes on covering every record instead of only the pending ones. Combining the two filters might be a reasonable feature, but it would change what both actions return, and the fault here does not require it. For the same reason `Search` still resets the page before loading and `ShowPending` still does so afterwards.

The refresh itself loads the list and then calls `grid0.Reload()`, which add and delete already do. I leave `GoToPage` out of it, since someone editing a row on the third page does not want to be sent back to the first. Deleting the only row on the last page is the case to try by hand: I expect the grid to settle on a valid page, but that still has to be checked. A null delete result continues to skip the refresh.

Cancelling the edit dialog will now cost one query. The add handler already reloads whether or not anything was saved, and following that rule is safer than interpreting the dialog's return value, whose meaning depends on how the edit dialog closes itself. Another benefit is that changes made by other users in the meantime show up after a cancelled edit as well. One query per closed dialog is a small price on a page that already queries on each search.

A test should pin down the filter the service receives. After `ShowPending` followed by an edit, the last query must carry the pending filter and no parameters. After `ShowPending`, then a search for "Lobby", then an add, it must carry the text filter with "Lobby" as its only parameter. A delete that returns null must trigger no further query, and one that returns a record must trigger exactly one. The first load should still send the text filter with an empty string.

@@ -3,7 +3,8 @@
  * grid and lets users search them, narrow them to pending approvals, add, edit, delete and export
  * them to PDF. Search, the pending filter and the first load each replace the list held in
  * fireAlarmSystemChecklists. Export reads that same list, so the PDF contains whatever the most
- * recent query returned.
+ * recent query returned. Adding, editing or deleting a record runs the query of the current view
+ * again, so the grid and the export both follow the change.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -52,6 +53,12 @@
         /// </summary>
         protected string search = "";
 
+        /// <summary>
+        /// True while the pending approvals are shown, false while the list follows the search text.
+        /// Decides which query a refresh runs again.
+        /// </summary>
+        protected bool pendingOnly = false;
+
         protected async Task Search(ChangeEventArgs args)
         {
             // Interpolating the value turns a null into an empty string rather than a null filter
@@ -62,33 +69,56 @@
             // on a page past the end of a shorter result set.
             await grid0.GoToPage(0);
 
-            // @0 is bound to FilterParameters[0]. A record matches if any one of the seven text
-            // fields contains the search text.
-            fireAlarmSystemChecklists = await AOL_Checklist2Service.GetFireAlarmSystemChecklists(new Query
-            {
-                    Filter = @"i => i.Location.Contains(@0) || i.WorkingStatus.Contains(@0) || i.DeviceLoopFault.Contains(@0) || i.Remark.Contains(@0) || i.ApprovalStatus.Contains(@0) || i.DoneBy.Contains(@0) || i.ReviewedBy.Contains(@0)",
-                    FilterParameters = new object[] { search }
-                });
+            // A search covers every record, so it always leaves the pending view.
+            pendingOnly = false;
+            await LoadChecklists();
         }
-        protected override async Task OnInitializedAsync()
+
+        /// <summary>
+        /// Runs the query of the current view, pending approvals or search text, and replaces the
+        /// list with its result.
+        /// </summary>
+        protected async Task LoadChecklists()
         {
-            fireAlarmSystemChecklists = await AOL_Checklist2Service.GetFireAlarmSystemChecklists(new Query
+            // @0 is bound to FilterParameters[0]. A record matches the search if any one of the
+            // seven text fields contains the search text.
+            var query = pendingOnly
+                ? new Query
+                {
+                    Filter = "i => i.ApprovalStatus == \"Pending\""
+                }
+                : new Query
                 {
                     Filter = @"i => i.Location.Contains(@0) || i.WorkingStatus.Contains(@0) || i.DeviceLoopFault.Contains(@0) || i.Remark.Contains(@0) || i.ApprovalStatus.Contains(@0) || i.DoneBy.Contains(@0) || i.ReviewedBy.Contains(@0)",
                     FilterParameters = new object[] { search }
-                });
+                };
+
+            fireAlarmSystemChecklists = await AOL_Checklist2Service.GetFireAlarmSystemChecklists(query);
+        }
+
+        /// <summary>
+        /// Brings the list up to date after a record was added, edited or deleted. The current view
+        /// is kept, and no page change is requested.
+        /// </summary>
+        protected async Task RefreshChecklists()
+        {
+            await LoadChecklists();
+            await grid0.Reload();
+        }
+
+        protected override async Task OnInitializedAsync()
+        {
+            await LoadChecklists();
         }
 
         /// <summary>
         /// Ignores the current search text and keeps only records whose ApprovalStatus is exactly
-        /// "Pending".
+        /// "Pending". The view stays in force until the next search.
         /// </summary>
         protected async Task ShowPending()
         {
-            fireAlarmSystemChecklists = await AOL_Checklist2Service.GetFireAlarmSystemChecklists(new Query
-            {
-                Filter = "i => i.ApprovalStatus == \"Pending\""
-            });
+            pendingOnly = true;
+            await LoadChecklists();
             // Unlike Search, this resets to page 0 after the new list is loaded.
             await grid0.GoToPage(0);
         }
@@ -96,15 +126,18 @@
         protected async Task AddButtonClick(MouseEventArgs args)
         {
             await DialogService.OpenAsync<AddFireAlarmSystemChecklist>("Add FireAlarmSystemChecklist", null, new DialogOptions { Resizable = false, Draggable = false });
-            // Reloads after the dialog closes, whether or not a record was saved.
-            await grid0.Reload();
+            // Refreshes after the dialog closes, whether or not a record was saved. A new record
+            // that does not match the current view stays out of the list.
+            await RefreshChecklists();
         }
 
         protected async Task EditRow(DataGridRowMouseEventArgs<BriviTro.Models.LANRAVEX_Checklist2.FireAlarmSystemChecklist> args)
         {
-            // The dialog receives the record's LogId as a parameter. The grid is not reloaded
-            // afterwards.
+            // The dialog receives the record's LogId as a parameter.
             await DialogService.OpenAsync<EditFireAlarmSystemChecklist>("Edit FireAlarmSystemChecklist", new Dictionary<string, object> { {"LogId", args.Data.LogId} }, new DialogOptions { Resizable = false, Draggable = false });
+            // An edit can take the record out of the current view, for example when a pending one
+            // is approved, so the list is refreshed here as well.
+            await RefreshChecklists();
         }
         protected async Task GridDeleteButtonClick(MouseEventArgs args, BriviTro.Models.LANRAVEX_Checklist2.FireAlarmSystemChecklist fireAlarmSystemChecklist)
         {
@@ -119,7 +152,7 @@
                     // A null delete result skips the reload.
                     if (deleteResult != null)
                     {
-                        await grid0.Reload();
+                        await RefreshChecklists();
                     }
                 }
             }
